Today a left press on a draggable item turns into a drag as soon as the cursor moves more than 4 pixels, and callers cannot change that. On high-DPI screens, and for users with unsteady hands, clicks and double clicks too easily become drags. Callers should be able to set this distance per grid. The default must stay as it is, so existing screens behave the same.

The mouse-move handler decides when a press becomes a drag. Once dragIndex is set and the held button is MouseButtons.Antialias, it compares the cursor against dragStart and sets dragging when either axis moves by more than 4. That 4 is a literal in the condition. It is the only drag-distance value in the class and it is not scaled. Everything else on the grid goes through Scale: cell rectangles, icons and the lock mark. So at scale 1.25 or higher the cells get larger but the dead zone stays at 4 raw pixels. A small wobble during a click, or between the two presses of a double click, can cross it. Once dragging is true, the release handler no longer raises ItemReleased, and the press icon follows the cursor instead.

I want a public, settable distance with the same meaning as today. The drag starts when the movement on either axis is strictly greater than the value, and the default is 4. I am not multiplying it by Scale inside the grid. That would change current behaviour at every non-1 scale, and callers that care can pass a scaled value themselves, since Scale is public. The property sits with the other non-browsable properties and follows their pattern: a backing field, then a getter and a setter. The setter clamps negative values to 0. With 0, any one-pixel movement starts a drag, which is the loosest meaningful setting. A negative value would only act like 0 anyway, so clamping keeps the stored value honest.

In the move handler I read the property once into a local and use it for both axes. I also rewrite the comment above the condition, because it currently says the distance is 4. No other place changes. The release handler already keys off dragging and pressIndex, so a larger threshold simply means more releases count as clicks. Changing the value during a drag has no effect on that drag, because the check only runs while dragging is false.

Here is an example. A press at (10, 10) on a draggable item, then a move to (15, 10), gives a dx of 5. Under the present lines and under the new default, 5 > 4, so dragging becomes true and ItemDragging may fire. With DragThreshold set to 8, 5 > 8 is false. The press stays a click, and releasing over the same cell raises ItemReleased. A move to (10, 14) never starts a drag at the default, because 4 is not greater than 4. That stays true.

Some edge cases remain. A threshold larger than a cell's scaled size, 36 at scale 1, means the cursor can leave the cell before a drag starts. The release then hits another cell or a gap, so it is neither a click nor a move, although a drag still starts once the cursor moves farther than the threshold. That is acceptable for a caller-chosen value. Tests should pin the default of 4, the clamp of -3 to 0, and the strict comparison at exactly the threshold.

@@ -203,6 +203,24 @@
 		}
 	}
 
+	private int dragThreshold = 4;		// 拖动开始前光标需要移动的像素数
+
+	/// <summary> 光标在任一轴上移动超过此像素数才开始拖动；默认 4，小于 0 的值按 0 处理。 </summary>
+	[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int DragThreshold
+	{
+		get
+		{
+			return dragThreshold;
+		}
+		set
+		{
+			// Negative values are clamped to 0, which makes any movement away from the press
+			// point start a drag. The value is in control pixels and is not multiplied by Scale.
+			dragThreshold = System.Math.Max(0, value);
+		}
+	}
+
 	/// <summary> 左键按下格子时触发；点到空格时参数为 null。 </summary>
 	public event System.Action<InvItem?>? ItemPressed;
 	/// <summary> 在同一格上双击时触发。 </summary>
@@ -617,9 +635,10 @@
 		{
 			return;
 		}
-		// The drag starts once the cursor moves more than 4 pixels from dragStart on either axis.
-		// Smaller moves leave it as a click.
-		if (!dragging && (System.Math.Abs(e.X - dragStart.X) > 4 || System.Math.Abs(e.Y - dragStart.Y) > 4))
+		// The drag starts once the cursor moves more than DragThreshold pixels (4 by default) from
+		// dragStart on either axis. Smaller moves leave it as a click.
+		int threshold = DragThreshold;
+		if (!dragging && (System.Math.Abs(e.X - dragStart.X) > threshold || System.Math.Abs(e.Y - dragStart.Y) > threshold))
 		{
 			dragging = true;
 		}
